When the export interval is only partly recorded, the rules can say so (the coverage comes back as partial) but cannot say which part actually holds the recording. The export dialog can therefore only warn the user, who has to work out the recorded minutes by hand from the timeline and retype the times. The rules should instead give the recorded part of a chosen interval: from the first recorded minute to the end of the last one, never outside the interval. They should also give a short text describing that part, so the dialog can offer to export just the recording.

Today `Coverage` walks the minute map from the minute of the interval's start to the minute just before its end. It counts how many of those minutes are not `RecordKind.None` and turns the count into `None`, `Partial` or `Full`. The walk already visits every minute that matters, but it keeps only a count. The information that would let anyone act on a `Partial` result is thrown away: where the recording begins and where it ends inside the interval. The export dialog calls `Coverage` with the selected camera's minutes and the interval it shows, so at best it can display a warning.

The missing piece is a rule, not UI. Turning a minute map into an interval is exactly what this class is for. It already owns the indexing convention: the map covers the start's day, one tick comes off the end, and indexes are clamped to the map. If the dialog did its own indexing it would have to repeat that convention and could drift from it. So the recorded part belongs next to `Coverage` and has to use the same minute range.

To keep the two in step, I move the range calculation out of `Coverage` into a private helper that returns the first and last index as a tuple. `Coverage` deconstructs it and loops as before, so its results do not change. The comment about 10:00–10:05 reading minutes 600..604 and about clamping moves with the calculation onto the helper. The new method calls the same helper, so a later change to the indexing reaches both at once.

The new `RecordedSpan` takes the same arguments as `Coverage` and returns a nullable `(DateTime Start, DateTime End)` tuple. This shape matches the one `DefaultInterval` already returns, so the dialog can treat the result like any interval it holds. Null means there is nothing to offer: no map, an empty map, an end not after the start, or no recorded minute in the range. I chose null over a `None` coverage because the caller needs times here, not a category. It already has `Coverage` for the category.

Inside, it scans the range once and remembers the first and last recorded index. The span starts at the later of the interval start and the first recorded minute, and ends at the earlier of the interval end and the end of the last recorded minute, which is the minute after it. Minutes in the map are whole. Seconds the user chose inside a recorded minute are kept rather than rounded out to the minute. A recorded minute is not pushed beyond what the user asked for.

An example: minutes 600 and 601 are `None`, 602 and 603 are recorded, 604 is `None`, and the interval is 10:00:00–10:05:00. Today `Coverage` gives `Partial` and nothing more. With the new rule, `RecordedSpan` gives 10:02:00–10:04:00. If the interval instead starts at 10:02:30 with the same map, the range becomes 602..604 and the span is 10:02:30–10:04:00. If all of 600..604 are recorded, the span is exactly 10:00:00–10:05:00.

That last case is a property worth pinning in a test: whenever `Coverage` says `Full` and no clamping happened, `RecordedSpan` returns the interval unchanged. The first index is the minute of the start, so the start wins the comparison. The last index is the minute of the end minus one tick, and the minute after it is never earlier than the end, so the end wins too.

Gaps inside the span stay. The span is one interval from the first recorded minute to the end of the last, not a list of pieces. One interval gives one file and fits what the export queue and file naming already handle. Splitting at every gap would produce several files with names built by `FileName`, which is a different feature. The doc comment says plainly that gaps remain.

Clamping needs care. `MinuteRange` clamps both indexes to the map's last minute, and `Coverage` then looks at that minute even when the interval lies past the end of the map. Suppose a map has 600 minutes and the interval is 11:00–11:05. Both indexes become 599. If minute 599 is recorded, `Coverage` says `Full`. I leave that as it is, because callers rely on its present results. For `RecordedSpan` the same minute would give a start of 11:00 and an end of 10:00, which is not an interval. The method checks for an end not after the start and returns null, so it never hands back an inverted span. A test should cover this short-map case.

The end of the day is the other edge. For an interval from 23:59:30 to 00:02:00 the next day, the last index clamps to 1439 on a full-day map. If that minute is recorded, the span is 23:59:30 to the following midnight. `start.Date.AddMinutes(1440)` gives that midnight with the start's `Kind` kept, because `Date` keeps the kind. The day is always taken from the interval start, just as in `Coverage`.

The text helper formats the span as "Запись есть 10:02:00–10:04:00". It uses invariant culture, as `FileName` does, and `HH:mm:ss`, the time format the dialog shows and parses. When the span ends at the next midnight, plain formatting would read "23:59:30–00:00:00", which looks like a backwards interval. The helper writes "24:00:00" when the end is exactly the day after the start's date. This only concerns the text; the returned `DateTime` stays the real midnight.

I considered letting `Coverage` return the span alongside the category, for example through an out parameter or a richer result type. That would change a public signature used by the export dialog and by `PeriodExportRules`, which compares the result with `RecordCoverage.None`. A separate method leaves every present caller compiling and getting the same value. The shared range helper keeps the double walk over at most the length of the map from being a maintenance problem.

Nothing else in the class needs to change for this. `EstimateText` and `RequiredFreeBytes` already take any length and `FileName` any interval, so the dialog can feed them the trimmed span as it is. The class summary lists what the rules cover, so I add the recorded part of an interval to that sentence to keep it true.

Tests should cover these cases. Null for a missing or empty map, for an end not after the start, and for a range with no recorded minute. The 10:00–10:05 example with the span 10:02:00–10:04:00. Seconds kept when the start falls inside a recorded minute. The `Full` case returning the interval unchanged. A gap in the middle being kept. The short-map case returning null. The midnight end giving "24:00:00" in the text while `End` is the next day's midnight.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Правила выгрузки: проверка интервала, окно запроса к регистратору, пределы скачивания,
+    /// Правила выгрузки: проверка интервала, записанная часть интервала, окно запроса к
+    /// регистратору, пределы скачивания,
     /// имена файлов и папок, оценка объёма. Здесь только правила, без устройств и файлов.
     /// </summary>
     public static class ExportRules
@@ -96,10 +97,7 @@
             {
                 return RecordCoverage.None;
             }
-            // One tick is taken off the end, so 10:00–10:05 reads minutes 600..604. Both indexes
-            // are clamped to the map, which covers the start's day.
-            var first = Math.Min(MinuteOfDay(start.Date, start), minutes.Length - 1);
-            var last = Math.Min(MinuteOfDay(start.Date, end.AddTicks(-1)), minutes.Length - 1);
+            var (first, last) = MinuteRange(minutes.Length, start, end);
             var recorded = 0;
             for (var i = first; i <= last; i++)
             {
@@ -113,6 +111,60 @@
                 return RecordCoverage.None;
             }
             return recorded == last - first + 1 ? RecordCoverage.Full : RecordCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Записанная часть интервала: от первой записанной минуты до конца последней, но не
+        /// шире самого интервала. Пропуски внутри остаются. Без карты или без записи — <c>null</c>.
+        /// </summary>
+        public static (DateTime Start, DateTime End)? RecordedSpan(RecordKind[] minutes, DateTime start, DateTime end)
+        {
+            if (minutes == null || minutes.Length == 0 || end <= start)
+            {
+                return null;
+            }
+            var (first, last) = MinuteRange(minutes.Length, start, end);
+            var firstRecorded = -1;
+            var lastRecorded = -1;
+            for (var i = first; i <= last; i++)
+            {
+                if (minutes[i] != RecordKind.None)
+                {
+                    if (firstRecorded < 0)
+                    {
+                        firstRecorded = i;
+                    }
+                    lastRecorded = i;
+                }
+            }
+            if (firstRecorded < 0)
+            {
+                return null;
+            }
+            // Map minutes are whole, so the span starts where the first recorded minute starts
+            // and ends where the last one ends, but never outside the interval itself.
+            var day = start.Date;
+            var recordedStart = day.AddMinutes(firstRecorded);
+            var recordedEnd = day.AddMinutes(lastRecorded + 1);
+            var spanStart = start > recordedStart ? start : recordedStart;
+            var spanEnd = end < recordedEnd ? end : recordedEnd;
+            // When the interval lies past the end of the map, the clamped minute can end before
+            // the interval starts; nothing of the interval is recorded then.
+            if (spanEnd <= spanStart)
+            {
+                return null;
+            }
+            return (spanStart, spanEnd);
+        }
+
+        /// <summary>«Запись есть 10:02:00–10:04:00» — записанная часть интервала для подсказки.</summary>
+        public static string RecordedSpanText(DateTime start, DateTime end)
+        {
+            // A span that runs to the next midnight reads 24:00:00, not 00:00:00.
+            var endText = end == start.Date.AddDays(1)
+                ? "24:00:00"
+                : end.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return "Запись есть " + start.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "–" + endText;
         }
 
         /// <summary>Начало окна, которое просят у регистратора: с запасом на ключевой кадр, но не раньше полуночи.</summary>
@@ -249,6 +301,16 @@
             return shortened.Length == 0 ? Replacement.ToString() : shortened;
         }
 
+        // Indexes of the map minutes the interval touches. One tick is taken off the end, so
+        // 10:00–10:05 reads minutes 600..604. Both indexes are clamped to the map, which covers
+        // the start's day.
+        private static (int First, int Last) MinuteRange(int mapLength, DateTime start, DateTime end)
+        {
+            var first = Math.Min(MinuteOfDay(start.Date, start), mapLength - 1);
+            var last = Math.Min(MinuteOfDay(start.Date, end.AddTicks(-1)), mapLength - 1);
+            return (first, last);
+        }
+
         private static int MinuteOfDay(DateTime day, DateTime moment)
         {
             // Seconds are dropped: 10:30:45 is minute 630.
